When several hits land between two ticks, for example a burst that reaches an enemy, a shield and protonium together, the crosshair engine asks for a hit marker for each hit. The final request then follows the order the hits arrived in, so an enemy hit can be followed at once by a protonium one. Show at most one hit marker per tick, for the most important hit since the previous tick: enemy first, then shield, then protonium. Hits on the local player must still draw nothing. Showing the marker at the tick is acceptable.

Today each of the three hit handlers checks `hitInfo.targetIsMe` and, when it is false, calls `ShowHitMarker` straight away. `OnHitEnemy` passes `(false, true)`, `OnHitShield` passes `(true, false)` and `OnHitProtonium` passes `(false, false)`. No handler knows what another one has just requested, so the view receives one call per hit, in whatever order the events are raised.

That is fine for a weapon that produces one hit at a time. It is weak for anything that touches several targets at once. Take a shield hit, an enemy hit and a protonium hit, in that order, between two ticks. The present lines call `ShowHitMarker` three times and finish with `(false, false)`, the protonium marker. I have not checked how the view treats repeated calls, but most probably the latest one replaces the earlier ones. The player would then miss the most useful information, which is that an enemy was hit.

The cause is that a choice between hits needs some memory of the hits, and the handlers keep none. I want them to record what happened and leave the display to a single point that runs after the hits are in. `Tick` is the natural point, because it already updates the crosshair through `SetAccuracyModifier`, and the end of that method can show the marker as well.

For the memory, one field is enough. I do not need a list of hits, because only the most important one is ever shown. A small private enum gives the ranking: `None`, `Protonium`, `Shield`, `Enemy`, in ascending order, so that an ordinary comparison decides whether a new hit replaces the pending one. The order of the members carries meaning here, so the comment on the enum has to say so, or someone may later sort or extend it carelessly.

An alternative is to keep the immediate calls and suppress a lower-ranked marker when a higher one has already been shown since the last tick. That would avoid any delay, but the shield hit in the example would still produce its own call before the enemy hit, so the view would still get two requests. Putting the ranking inside the view is another possibility, but its two boolean flags describe a marker and not a priority, and the view would also need a notion of when a group of hits ends. This engine has that notion already, in its tick.

With the new lines, the same three hits behave differently. The shield hit sets the pending kind to `Shield`, the enemy hit raises it to `Enemy`, and the protonium hit is ignored because `Protonium` ranks below `Enemy`. The next `Tick` makes one call, `ShowHitMarker(false, true)`, and the pending kind returns to `None`. Any other arrival order of those three hits gives the same single call.

The rule about the local player moves into the shared `RequestHitMarker` method, and it has to be applied before the ranking. Suppose an enemy event arrives with `targetIsMe` true, followed by a shield event with `targetIsMe` false. The present lines draw only the shield marker, `(true, false)`. The new lines must do the same, so the first event may not raise the pending kind. If it did, it would hide a legitimate shield marker behind a hit that should draw nothing.

Two differences are noticeable outside the class. A marker now appears at the next tick and not inside the hit event, which is probably a delay of one frame at most. Also, several hits of the same kind between two ticks now lead to one call and not several. If the view restarts an animation on each call, the last restart would have happened within the same short interval anyway, so I expect no visible loss, though this is worth a look in the game. The flags for each kind stay as they are, and `MainSimulation` can go on constructing the engine without arguments.

When the marker is shown, I copy the pending kind to a local variable and reset the field before calling the view. If the view threw an exception with the field still set, every later tick would repeat the same failing call. A tick with nothing pending matches no case in the switch and therefore makes no call, which matters because `Tick` runs whether or not there was a hit. Switching weapons does not need to clear the field, since a hit that has already landed still deserves its marker.

Tests should pin down the ranking in more than one arrival order, including protonium last and enemy last, with exactly one `ShowHitMarker` call on the following tick. They should also check that a second tick without new hits makes no further call, that a hit on the local player neither draws a marker nor masks a lower-ranked hit, and that each kind alone still produces its present pair of flags.

@@ -5,6 +5,8 @@
  * Selecting a weapon makes the active set point at that item's inner dictionary, so later
  * additions and removals for that item show up without reselecting. Selection events come from the
  * item hub, which is subscribed after injection and released on teardown.
+ * Hits are collected between ticks, and each tick shows at most one marker, for the most important
+ * hit: enemy before shield before protonium.
  */
 using System.Collections.Generic;
 using Simulation;
@@ -229,28 +231,47 @@
 		hitSomethingComponent.hitProtonium.subscribers -= this.OnHitProtonium;
 	}
 	/// <summary>
-	/// Hits whose target is the local player draw no marker; the three handlers differ only in the
-	/// two flags passed to ShowHitMarker.
+	/// The three handlers differ only in the kind of marker they request; the next Tick shows it.
 	/// </summary>
 	void OnHitEnemy(IHitSomethingComponent hitSomethingComponent, HitInfo hitInfo)
 	{
-		if (!hitInfo.targetIsMe)
-		{
-			this.CrosshairDisplay.ShowHitMarker(false, true);
-		}
+		RequestHitMarker(HitMarkerKind.Enemy, hitInfo);
 	}
 	void OnHitShield(IHitSomethingComponent hitSomethingComponent, HitInfo hitInfo)
 	{
-		if (!hitInfo.targetIsMe)
-		{
-			this.CrosshairDisplay.ShowHitMarker(true, false);
-		}
+		RequestHitMarker(HitMarkerKind.Shield, hitInfo);
 	}
 	void OnHitProtonium(IHitSomethingComponent hitSomethingComponent, HitInfo hitInfo)
 	{
-		if (!hitInfo.targetIsMe)
-		{
-			this.CrosshairDisplay.ShowHitMarker(false, false);
+		RequestHitMarker(HitMarkerKind.Protonium, hitInfo);
+	}
+	/// <summary>
+	/// Hits whose target is the local player draw no marker; of the others, only the highest kind
+	/// since the last tick is kept.
+	/// </summary>
+	void RequestHitMarker(HitMarkerKind kind, HitInfo hitInfo)
+	{
+		if (!hitInfo.targetIsMe && kind > this._pendingHitMarker)
+		{
+			this._pendingHitMarker = kind;
+		}
+	}
+	void ShowPendingHitMarker()
+	{
+		// Reset first, so a failing view call is not repeated on every tick.
+		HitMarkerKind kind = this._pendingHitMarker;
+		this._pendingHitMarker = HitMarkerKind.None;
+		switch (kind)
+		{
+			case HitMarkerKind.Enemy:
+				this.CrosshairDisplay.ShowHitMarker(false, true);
+				break;
+			case HitMarkerKind.Shield:
+				this.CrosshairDisplay.ShowHitMarker(true, false);
+				break;
+			case HitMarkerKind.Protonium:
+				this.CrosshairDisplay.ShowHitMarker(false, false);
+				break;
 		}
 	}
 	/// <summary>
@@ -267,7 +288,7 @@
 	}
 	/// <summary>
 	/// Starts at zero and keeps the maximum, so negative modifiers show as 0; for trackers at 0.2
-	/// and 0.5 the crosshair gets 0.5. Null entries are skipped.
+	/// and 0.5 the crosshair gets 0.5. Null entries are skipped. A pending hit marker is shown last.
 	/// </summary>
 	public void Tick(float deltaTime)
 	{
@@ -280,6 +301,7 @@
 			}
 		}
 		this.CrosshairDisplay.SetAccuracyModifier(num);
+		ShowPendingHitMarker();
 	}
 	/// <summary>
 	/// The outer key is the item descriptor and the inner key the tracker node ID; inner
@@ -291,6 +313,17 @@
 	/// Starts empty, so Tick shows zero until a weapon that has trackers is selected.
 	/// </summary>
 	Dictionary<int, CrosshairWeaponTrackerNode> _activeTrackers;
+	/// <summary>
+	/// Ordered by importance: a higher value replaces a lower one that is still pending.
+	/// </summary>
+	enum HitMarkerKind
+	{
+		None,
+		Protonium,
+		Shield,
+		Enemy
+	}
+	HitMarkerKind _pendingHitMarker;
 	CrosshairView _crosshairDisplay;
 	ITargetRegistry _gameContext;
 	ItemEventHub _weaponSelectionSource;
